The hue ring is only drawn correctly when the texture's pixel size happens to equal the RectTransform's size and the pivot is centered. The ring test takes the texture's pixel coordinates and measures them against the rect's center, width and height, which are in UI units. When they differ, the ring is drawn scaled, shifted or only partly visible, and it no longer matches the ring the color picker tests against. The center is also off by half a pixel. For non-square textures, the hue angles do not match the stretched image. The ring should always fill the texture it is written into.

In Start, every pixel is moved so that the texture's center is the origin. The matrix translates by centerV3, which is width / 2 and height / 2 in integer arithmetic. The pixel is then passed to IsInHueRing. That method subtracts hueRect.rect.center and divides by hueRect.rect.width and hueRect.rect.height. So the input is in texture pixels, but the offset and the scale come from the RectTransform's rect, which is in the canvas's local units and depends on the pivot. The two spaces only agree by coincidence: a square texture exactly as large as the rect, with a centered pivot.

Two examples show how far apart they drift. First, take a 256 pixel texture on a 128 by 128 rect with a centered pivot. The pixel j = 255, i = 128 is on the right edge at center height. Today it becomes vec3 (127, 0), and backVec is (127 * 2 / 128, 0), about 1.98. It is outside the ring and turns transparent. The ring the texture ends up holding spans only the inner half of the texture, so it shows up at half size once the image stretches the texture onto the rect.

Second, take the same texture on a 256 by 256 rect with its pivot at the bottom-left. Then rect.center is (128, 128). The texture's own center gives a normalized vector of (-1, -1). The largest vec3 any pixel can reach is (127, 127), which lands almost on that shifted origin. The ring is therefore drawn around the top-right corner of the texture, and only a quarter of it is visible. The picker checks its radius against 1 - hueRing.RINGLEN and 1. It probably measures in the rect's normalized space, so its clicks no longer line up with the colors shown.

The texture is what gets stretched over the rect. So the right space to draw the ring in is the texture's own space: the pixel position relative to the texture's center, divided by half the texture's width and height. Once the image stretches the texture onto the rect, that normalized radius is the same normalized radius the picker computes against the rect. No RectTransform data is needed at all.

I considered converting pixel coordinates into rect coordinates instead. That would bring the pivot, the rect size and layout timing into a computation that does not need any of them, and it would still have to map back to pixels.

I put the scaling into one small helper, ToRingSpace. IsInHueRing uses it for the radius. The angle computation uses it too, because for a non-square texture the angle of the raw pixel vector is not the angle the user sees after stretching. Measured on the normalized vector, a pixel halfway to the right edge and halfway to the top edge sits at 45 degrees on screen and now gets hue 45/360. In a 512 by 256 texture, the raw pixel vector would give about 26.6 degrees instead. While I am at it, I clamp the dot product to the range -1 to 1 before Mathf.Acos. A value a hair above 1 from float error would otherwise give NaN and a broken pixel. IsInHueRing keeps its signature, and hueRect is still assigned. Its comment now says the input is a texture-centered pixel position.

The center needs fixing as well. Pixel centers run from 0 to width - 1, so the true middle is (width - 1) / 2 as a float. With the integer width / 2, a 256 pixel texture is centered on pixel 128, and the ring leans half a pixel toward the top-right. Using (_texture.width - 1) / 2f and the same for the height makes it symmetric. For odd sizes this still lands exactly on the middle pixel.

That change breaks the way pointStart is chosen today. It is set per row with i <= _texture.height / 2. That condition matched the old integer center, where row 128 of a 256 texture had y = 0. With the center at 127.5, row 128 has y = 0.5 and belongs to the upper half. Under the row rule it would still get pointStart 360. Its pixels just right of center would then get |0.2 - 360|, nearly 360, where they should get nearly 0. The colors come out the same only because hue 1 and hue 0 are both red. To the left of center the row rule is off by a fraction of a degree. So I move the choice into the inner loop and base it on the pixel's own position: vec3.y < 0 gives 360, anything else gives 0. On a center row with y exactly 0, pixels to the right get angle 0 and pixels to the left get 180, which continues the upper half. The English comment about lower-half rows now speaks of pixels below the center. Its worked example of |90 - 360| = 270, hue 0.75, is still correct. The header comment now says the distance is normalized by the texture's own size.

Under the new lines, the pixel from the first example has a center of 127.5, so vec3 becomes (127.5, 0.5). In ring space that is about (0.996, 0.004), magnitude 0.996. It falls inside the 0.7 to 1 band, y is positive so pointStart is 0, and the angle is about 0.2 degrees: red, as it should be at the right edge. The pixel j = 128, i = 0 becomes (0.5, -127.5). It is in the ring, y is negative so pointStart is 360, and the angle is about |89.8 - 360| = 270.2. Straight down gives hue near 0.75, matching the comment. Neither result depends on the rect any more, so the second example produces the same ring as the first.

A test should fill textures of a few sizes: 256 square, an odd size such as 255, and a non-square one. The rects should differ in size and pivot. The test should assert that the set of opaque pixels is the same regardless of the rect, and symmetric under left-right and up-down mirroring. It should also check that the pixels at the right, top, left and bottom edge midpoints carry hues near 0, 0.25, 0.5 and 0.75. One more check: no pixel may be NaN.

@@ -1,7 +1,8 @@
 /*
  * Fills the texture of the attached RawImage, or else of the Image's sprite, with a hue ring.
- * Pixels whose normalized distance from the center lies between 1 - RingLen and 1 get a color
- * whose hue follows their angle around the center. All other pixels become transparent. This runs
+ * Pixels whose distance from the texture's center, normalized by the texture's own half width and
+ * half height, lies between 1 - RingLen and 1 get a color whose hue follows their angle around the
+ * center in that normalized space. All other pixels become transparent. This runs
  * once in Start and rewrites the texture in place with SetPixels and Apply.
  */
 using System.Collections.Generic;
@@ -16,14 +17,17 @@
     private float RingLen = 0.3f;
     public float RINGLEN { get => RingLen; }
     RectTransform hueRect;
-    //判断是否在环范围内的函数
+    //把以纹理中心为原点的像素坐标缩放为-1~1的比例
+    //必须按纹理自身的宽高缩放:像素坐标和RectTransform的尺寸、pivot不在同一个空间
+    Vector2 ToRingSpace(Vector3 pointPos)
+    {
+        return new Vector2(pointPos.x * 2 / _texture.width, pointPos.y * 2 / _texture.height);
+    }
+    //判断是否在环范围内的函数,pointPos为以纹理中心为原点的像素坐标
     bool IsInHueRing(Vector3 pointPos)
     {
-        var vec = (Vector2)pointPos - hueRect.rect.center;
-        //缩放为0~1的比例,因为是正圆比例为1:1直接用2除即可
-
-        var backVec = new Vector2(vec.x * 2 / hueRect.rect.width, vec.y * 2 / hueRect.rect.height);
-        var backNum = backVec.magnitude;
+        //缩放为0~1的比例,纹理会拉伸铺满整个rect,所以这里的比例和显示时一致
+        var backNum = ToRingSpace(pointPos).magnitude;
 
         // With RingLen 0.3, a point at normalized radius 0.85 falls inside the ring (0.7..1), and
         // one at 0.5 does not.
@@ -54,30 +58,35 @@
 
             //设置一个空数组来存放得到的颜色值
             var setColors = new List<Color>();
-            //得到中心坐标
-            var centerV3 = new Vector3(_texture.width / 2, _texture.height / 2, 0);
+            //得到中心坐标,像素中心从0到width-1,所以真正的中点是(width-1)/2,不能用整数除法
+            var centerV3 = new Vector3((_texture.width - 1) / 2f, (_texture.height - 1) / 2f, 0);
 
             //移动矩阵
             var matri4x4 = Matrix4x4.Translate(Vector3.zero - centerV3);
 
             for (int i = 0; i < _texture.height; i++)
             {
-                //4象限旋转角度改变,以中点为界限
-                pointStart = i <= _texture.height / 2 ? 360 : 0;
-
                 for (int j = 0; j < _texture.width; j++)
                 {
                     //坐标进行改变转到中心点为原点的,也可以用向量减法
                     var vec3 = matri4x4.MultiplyPoint(new Vector3(j, i));
 
+                    //4象限旋转角度改变,以中点为界限
+                    //按像素自己的y判断:中心落在两行之间时,按行号判断会把中点上方的一行算进下半部分
+                    pointStart = vec3.y < 0 ? 360 : 0;
+
                     //判断坐标是否在环内
                     if (IsInHueRing(vec3))
                     {
                         //y轴反方向,和颜色相关的角度,和向右的向量做内积反余
-                        var angle = Mathf.Acos(Vector3.Dot(vec3.normalized, Vector3.right)) * 180 / Mathf.PI;
+                        //用缩放后的坐标求角度,纹理不是正方形时角度才和拉伸后显示的角度一致
+                        var ringVec = ToRingSpace(vec3);
+                        //限制在-1~1,避免浮点误差让Acos返回NaN
+                        var cos = Mathf.Clamp(Vector2.Dot(ringVec.normalized, Vector2.right), -1f, 1f);
+                        var angle = Mathf.Acos(cos) * 180 / Mathf.PI;
                         //取绝对值
                         angle = Mathf.Abs(angle -= pointStart);
-                        // Acos only yields 0..180, so rows in the lower half use pointStart 360 to
+                        // Acos only yields 0..180, so pixels below the center use pointStart 360 to
                         // spread their angles over 180..360. With red's hue of 0, a pixel straight
                         // below the center gives |90 - 360| = 270, which is hue 0.75.
                         var calcul = Color.HSVToRGB((h + angle) / 360, s, v);
